The 3D factory has two preset tables, colour presets and wrapper-character presets, but nothing that puts a preset into a factory. A caller has to copy every style, flag and character through the public setters. Each setter runs a full rebuild, so one colour preset means seven rebuilds. The styles are also handed over by reference, so the factory ends up sharing objects with the static table. The character table cannot be searched by its key, because Name returns a preview string. I want one call that applies a preset (by object, position, or both tables together) with a single rebuild and private copies of the styles, plus lookup by key and an easy way to reach the default entries.

Today SF_3D exposes ColorText, ColorLeft, ColorRight, ColorMiddle, ColorDeco, UnikBack, UnikStyle, CharLeft, CharRight and CharMiddle. Each setter stores the value and calls Update right away. The doc comment on ColorText already says that setting several properties in a row calls Update once per property. Defined3D and Defined3DChar hold ready-made combinations in their static lst3D lists, and each list has a DEFAULT_IDX constant. The two sides are never connected in this file, though. To reproduce a colour preset, a caller reads its five styles and two flags and pushes them through the SF_3D setters. That is seven full runs of UpdateFormatted, and each run converts the pseudo through Leet.Conv, clones three styles and walks every character, only to throw the result away at the next setter.

The reference problem is subtler. The SF_3D setters store whatever object they get. UpdateFormatted assigns colortext itself to every letter's Style. If a caller passes preset.ColorText straight in, the factory, every CharType taken from the pseudo in Formatted, and the entry in the static preset list all point at one StyledText. Any later change to that style through the factory's output also changes the preset for every other user of the table. The presets are meant to be constant templates, so the factory needs its own copies.

The character table has a gap of its own. The constructor stores the key string ("D3D_CH_PARENTHESE" and so on) in the private name field, but the public Name getter returns a preview such as "(x)", and the private setter is the only other access. A stored preset choice can therefore only be restored by position. Positions shift whenever an entry is inserted, and the Defined3D constructor comments already warn about that.

My plan is to add a preset region to SF_3D with Apply3D, Apply3DChar and ApplyPreset. Each comes in two forms, one taking the preset object and one taking a position in the list. ApplyDefaultPreset applies both default entries. Each public method first checks its arguments, then writes the private fields directly through two private helpers, CopyColors and CopyChars, and calls Update exactly once at the end. I considered routing through the existing setters inside some "suspend update" flag. The factory already owns the fields, though, and writing them directly needs no new state in the base class. It also makes the single Update visible in each method.

CopyColors clones all five styles through CloneMe, the same method UpdateFormatted already uses for the wrapper copies. A preset property can be set to null through its public setter, so a small CopyStyle helper turns a null style into a fresh StyledText instead of failing inside CloneMe. The two unification flags are copied as they are. Defined3D also carries DecoDegrade, but SF_3D has no matching setting, and I do not want to invent a stored flag that nothing reads. It is documented as not copied. ColorDeco is copied into colordeco, which keeps the factory in step with the preset even though UpdateFormatted does not use that field today.

CopyChars copies the three strings. UpdateFormatted only treats the empty string as "no character". A null from a preset whose setter was given null would pass the `!= ""` checks and produce a CharType with a null text. I turn null into "" in the copy. No entry in the built-in list has null, so this changes nothing for the shipped presets.

Argument checks happen before any field is touched. ApplyPreset checks both presets for null before copying either, so a bad second argument cannot leave the colours changed without a rebuild. The position forms go through new static GetAt methods on both preset classes. GetAt throws ArgumentOutOfRangeException with the offending index instead of the less helpful list indexer error. This file has no exception handling yet, but System is already imported, so these exception types need nothing new.

On the preset classes I add a static Default property that returns lst3D[DEFAULT_IDX], so callers stop indexing with the constant themselves. I also add IndexOf and Find by key. For Defined3D the key is the existing Name. For Defined3DChar I add a read-only Key property that returns the stored name field. Name keeps returning the preview, because a combo box or similar probably binds to it, and changing it would alter what users see. The comparison is ordinal: these keys are fixed identifiers, not display text. IndexOf returns -1 when nothing matches and Find returns null, which mirrors List.IndexOf and leaves it to the caller whether a missing key is an error.

A concrete case: with the present code, reproducing D3D_GRAY and the parenthesis characters on a pseudo "ab" takes seven colour and flag setters plus three character setters, ten Update calls. The final text "(a)(b)" uses the very StyledText objects that sit in lst3D[1]. With ApplyPreset(1, 1) the same outcome comes from one Update. colortext is a clone with front 1 and back 15, the right wrapper clone has front 14, char_left is "(", char_right is ")" and char_middle is "". UpdateFormatted then gives the same "(a)(b)" with the wrappers' background unified to back 15, because UnikBack is true in that preset.

A second case shows the key lookup. Defined3DChar.IndexOf("D3D_CH_SLASH2") counts from D3D_CH_EMPTY at 0 and returns 11. Find returns that entry, and Apply3DChar on it sets "╱", "╲" and "╳", so "ab" becomes "╱a╲╳╱b╲". Asking Name for the same entry still gives the preview "╱x╲╳╱x╲", and Key gives "D3D_CH_SLASH2". For the defaults, Defined3D.Default is the entry at 4, D3D_PINK, and Defined3DChar.Default is the entry at 8, D3D_CH_DEMICROCHET with "「" and "」". ApplyDefaultPreset applies both.

Nothing existing changes behaviour. Every setter still calls Update as before, UpdateFormatted is untouched, and the preset lists keep their order and content. The new members only add entry points. Comments need small updates: the file header and the ColorText summary point readers to the single-Update path, the class summaries mention how presets reach SF_3D, and the DEFAULT_IDX constants say what Default returns. The Name doc on Defined3DChar refers to Key as the way to get the constructor name.

Static initialisation needs a quick check. Default, GetAt and IndexOf all touch lst3D, and any access to a static member runs the static constructor first, so the list is always built before these members read it. DEFAULT_IDX is a const, so reading it alone does not run that constructor, but Default reads lst3D and that does.

Tests should pin down several things. ApplyPreset triggers exactly one Update. Changing the factory's colortext after Apply3D leaves lst3D[index].ColorText unchanged. ApplyPreset with a null second argument throws before the first preset is copied. GetAt(-1) and GetAt(Count) throw ArgumentOutOfRangeException. IndexOf returns -1 for an unknown key and the documented positions for known ones, and Key differs from Name. Finally, a preset whose ColorMiddle was set to null applies without error and yields an empty StyledText.

@@ -5,7 +5,8 @@
  * work: it runs Pseudo through Leet.Conv, prepares per-call copies of the left, middle and right
  * styles, walks the characters once, adds the decoration and assigns Formatted. Defined3D and
  * Defined3DChar hold static preset tables of colour sets and wrapper characters, built once by
- * their static constructors, and their plain properties do not call Update.
+ * their static constructors, and their plain properties do not call Update. A preset from either
+ * table can be applied to SF_3D in one step, which copies its values and calls Update only once.
  */
 using System;
 
@@ -64,7 +65,8 @@
         /// <summary>
         /// The getter is private, so these styles can be set from outside but not read back. Each
         /// setter calls Update right after storing the value, so setting several properties in a
-        /// row calls Update once for each of them.
+        /// row calls Update once for each of them. Applying a preset sets the styles, flags and
+        /// characters together and calls Update a single time.
         /// </summary>
         public StyledText ColorText
         {
@@ -201,6 +203,105 @@
                 char_middle=value;
                 Update();
             }
+        }
+        #endregion
+
+        #region Presets
+        /// <summary>
+        /// Copies the five styles and the two unification flags of a colour preset, then calls
+        /// Update once. The styles are copied through CloneMe, so later changes made through this
+        /// factory never reach the shared preset, and a null style becomes a new StyledText.
+        /// DecoDegrade has no counterpart in SF_3D and is not copied.
+        /// </summary>
+        public void Apply3D(Defined3D preset)
+        {
+            if (preset == null)
+                throw new ArgumentNullException("preset");
+            CopyColors(preset);
+            Update();
+        }
+
+        /// <summary>
+        /// Applies the colour preset found at this position of Defined3D.lst3D.
+        /// </summary>
+        public void Apply3D(int index)
+        {
+            Apply3D(Defined3D.GetAt(index));
+        }
+
+        /// <summary>
+        /// Copies the left, right and middle characters of a character preset, then calls Update
+        /// once. A null character is stored as the empty string, so that part is not inserted.
+        /// </summary>
+        public void Apply3DChar(Defined3DChar preset)
+        {
+            if (preset == null)
+                throw new ArgumentNullException("preset");
+            CopyChars(preset);
+            Update();
+        }
+
+        /// <summary>
+        /// Applies the character preset found at this position of Defined3DChar.lst3D.
+        /// </summary>
+        public void Apply3DChar(int index)
+        {
+            Apply3DChar(Defined3DChar.GetAt(index));
+        }
+
+        /// <summary>
+        /// Applies a colour preset and a character preset together and calls Update only once.
+        /// Both arguments are checked before anything is copied, so a bad argument leaves the
+        /// factory unchanged.
+        /// </summary>
+        public void ApplyPreset(Defined3D colors, Defined3DChar chars)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            if (chars == null)
+                throw new ArgumentNullException("chars");
+            CopyColors(colors);
+            CopyChars(chars);
+            Update();
+        }
+
+        /// <summary>
+        /// Applies the presets found at these positions of the two preset lists.
+        /// </summary>
+        public void ApplyPreset(int colorIndex, int charIndex)
+        {
+            ApplyPreset(Defined3D.GetAt(colorIndex), Defined3DChar.GetAt(charIndex));
+        }
+
+        /// <summary>
+        /// Applies Defined3D.Default and Defined3DChar.Default with a single Update.
+        /// </summary>
+        public void ApplyDefaultPreset()
+        {
+            ApplyPreset(Defined3D.Default, Defined3DChar.Default);
+        }
+
+        private void CopyColors(Defined3D preset)
+        {
+            colortext = CopyStyle(preset.ColorText);
+            colorleft = CopyStyle(preset.ColorLeft);
+            colorright = CopyStyle(preset.ColorRight);
+            colormiddle = CopyStyle(preset.ColorMiddle);
+            colordeco = CopyStyle(preset.ColorDeco);
+            unikback = preset.UnikBack;
+            unikstyle = preset.UnikStyle;
+        }
+
+        private void CopyChars(Defined3DChar preset)
+        {
+            char_left = preset.CharLeft ?? "";
+            char_right = preset.CharRight ?? "";
+            char_middle = preset.CharMiddle ?? "";
+        }
+
+        private static StyledText CopyStyle(StyledText style)
+        {
+            return style != null ? style.CloneMe() : new StyledText();
         }
         #endregion
 
@@ -304,10 +405,14 @@
 
     /// <summary>
     /// Describes a named 3D colour preset with its three flags and five styles. Unlike SF_3D, its
-    /// setters only store values and trigger nothing.
+    /// setters only store values and trigger nothing. SF_3D.Apply3D copies a preset into a
+    /// factory with a single Update.
     /// </summary>
     public class Defined3D
     {
+        /// <summary>
+        /// Position in lst3D of the preset returned by Default.
+        /// </summary>
         public const int DEFAULT_IDX = 4;
 
         #region Fields
@@ -321,7 +426,7 @@
         private bool unikstyle = true;
         /// <summary>
         /// This is the preset's name string, which the constructor sets and the public getter
-        /// returns. The setter is private.
+        /// returns. The setter is private. IndexOf and Find compare against it.
         /// </summary>
         private string name = "";
         #endregion
@@ -458,6 +563,50 @@
 
         //liste des effets disponibles
         public static System.Collections.Generic.List<Defined3D> lst3D;
+
+        /// <summary>
+        /// Returns the preset stored at DEFAULT_IDX.
+        /// </summary>
+        public static Defined3D Default
+        {
+            get
+            {
+                return lst3D[DEFAULT_IDX];
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset at this position, or throws ArgumentOutOfRangeException when the
+        /// position is outside the list.
+        /// </summary>
+        public static Defined3D GetAt(int index)
+        {
+            if (index < 0 || index >= lst3D.Count)
+                throw new ArgumentOutOfRangeException("index", index, "No 3D preset at this position.");
+            return lst3D[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the preset with this exact name, or -1 when there is none.
+        /// </summary>
+        public static int IndexOf(string name)
+        {
+            for (int i = 0; i < lst3D.Count; i++)
+            {
+                if (string.Equals(lst3D[i].Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the preset with this exact name, or null when there is none.
+        /// </summary>
+        public static Defined3D Find(string name)
+        {
+            int idx = IndexOf(name);
+            return idx < 0 ? null : lst3D[idx];
+        }
 
         //liste des effets disponibles
         static Defined3D()
@@ -532,10 +681,14 @@
 
     /// <summary>
     /// Describes a preset of left, right and middle wrapper characters for SF_3D.
+    /// SF_3D.Apply3DChar copies a preset into a factory with a single Update.
     /// </summary>
     public class Defined3DChar
     {
         #region DEFAULT_IDX
+        /// <summary>
+        /// Position in lst3D of the preset returned by Default.
+        /// </summary>
         public const int DEFAULT_IDX = 8;
         #endregion
 
@@ -548,8 +701,20 @@
 
         #region Properties
         /// <summary>
+        /// Returns the name passed to the constructor, such as "D3D_CH_PARENTHESE". Unlike Name,
+        /// it does not depend on the characters, so it can be used to find a preset again.
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                return name;
+            }
+        }
+
+        /// <summary>
         /// The getter returns a preview built from the characters, not the name passed to the
-        /// constructor. It gives left + "x" + right, and when a middle character is set, that
+        /// constructor, which Key returns. It gives left + "x" + right, and when a middle character is set, that
         /// preview repeated on each side of it. For example, "(" and ")" give "(x)", while "╱", "╲"
         /// and "╳" give "╱x╲╳╱x╲".
         /// </summary>
@@ -625,6 +790,50 @@
 
         //liste des caractères pour les effets disponibles
         public static System.Collections.Generic.List<Defined3DChar> lst3D;
+
+        /// <summary>
+        /// Returns the preset stored at DEFAULT_IDX.
+        /// </summary>
+        public static Defined3DChar Default
+        {
+            get
+            {
+                return lst3D[DEFAULT_IDX];
+            }
+        }
+
+        /// <summary>
+        /// Returns the preset at this position, or throws ArgumentOutOfRangeException when the
+        /// position is outside the list.
+        /// </summary>
+        public static Defined3DChar GetAt(int index)
+        {
+            if (index < 0 || index >= lst3D.Count)
+                throw new ArgumentOutOfRangeException("index", index, "No 3D character preset at this position.");
+            return lst3D[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the preset with this exact Key, or -1 when there is none.
+        /// </summary>
+        public static int IndexOf(string key)
+        {
+            for (int i = 0; i < lst3D.Count; i++)
+            {
+                if (string.Equals(lst3D[i].Key, key, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the preset with this exact Key, or null when there is none.
+        /// </summary>
+        public static Defined3DChar Find(string key)
+        {
+            int idx = IndexOf(key);
+            return idx < 0 ? null : lst3D[idx];
+        }
 
         //liste des caractères pour les effets disponibles
         static Defined3DChar()
